The owned-item counts in the shop header are read only when the header is told which group to show, or told to refresh. If the player gains or spends costumes, enchant stones or drinks while the shop is open, the header keeps the old number until some other code remembers to refresh it. The shown counts should follow the inventory by themselves within about half a second, for all three groups, without rebuilding text that has not changed. Choosing a group and refreshing on request must still take effect at once, with the same wording and number formats.

The header has two kinds of content and treats them very differently. The countdown is driven from Update, which calls UpdateTime every frame, so it is always current. The counts are read once, inside SetCostumeNum, SetEnchantStone and SetDrinkNum, and written straight into the labels. Nothing in Update touches them, so the number on screen is a snapshot of the moment the group was chosen.

The comment at the top of the class admits this: RepreshInfo exists to reapply the last type and pick up new counts. That makes every piece of code that changes the inventory responsible for knowing that a header may be open and for poking it. The shop panel and the shop base class each hold a public reference to this component, so there are at least two routes by which that call has to be made, and any path that forgets it leaves a wrong number in front of the player.

The cause is simply that the component knows what it shows but never looks again. It already has everything it needs: m_infoType says which group is active, and the three sources of counts are the same calls it makes today. I want Update to revisit the active group as well as the countdown.

The cleanest design in theory would be a change notification from the inventory, but this class only reads from CommonDataCenter and NSUtils, and I have no event there to rely on. Adding one would spread the work over code that is not this header's business. Polling from the component keeps the fix where the staleness is and needs no cooperation from callers.

Polling every frame would be wasteful. GetPlayerClothesItems returns a collection that is only asked for its Count, and it probably walks or builds a list to do so. I settle on an interval of half a second, named COUNT_CHECK_INTERVAL, which is quick enough that a purchase seems to register by itself. I measure it with Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up the header.

The other tempting shortcut is to have Update call RepreshInfo on the same interval. I reject that because SetInfoType also decides which labels are enabled, and repeating it would keep switching them off and on. It would also undo anything that hides a count label for its own reasons. The periodic check should only ever write text and leave visibility to SetInfoType.

So each group gets a checking counterpart to its Set method. For costumes and enchant stones I remember the last number written in m_shown_count and rewrite the label only when a fresh count differs. One field is enough for both, because only one group is active at a time and each Set method stores its own count before any check for that group can run. The formatting moves into WriteCostumeNum and WriteEnchantStone, shared by the immediate and the periodic paths, so the two cannot drift apart.

Drinks are slightly different. There are several labels, and the present line turns the result of GetRemainBuffItemCount directly into text without ever holding it as an int. Rather than assume its numeric type, I compare the new string with what the label already holds. That also removes the need for a parallel array that would have to match Text_DrinkNum in length. The starting index 200 becomes a class constant, because the immediate and the periodic paths now both go through GetDrinkNumText.

Take a player with 12 costumes who buys one while the costume group is showing. Under the present lines the label is formatted with 12 and stays at 12 until SetInfoType or RepreshInfo runs again. Under the new lines m_shown_count is 12, the next check reads 13, the values differ, and the same SHOP_COSTUME_MYCOSUME_NUM text is formatted with 13. If nothing is bought, the check reads 12, finds it equal and formats nothing.

Enchant stones show the same thing with their number format. Going from 999 to 1200 leaves the label at 999 today; afterwards the check writes 1,200 in a culture that uses commas, provided 1200 does not exceed ENCHANT_STONE_MAX_DISPLAY_COUNT. Above that cap, a change from one large count to another causes a rewrite that yields the same capped text with its plus sign. That is harmless and rare, and not worth a special case.

Before any group has been chosen there must be no polling. I do not want to depend on which member of eShopInfoType happens to be the default value, so m_next_check_time starts at float.MaxValue and no check is due until SetInfoType has finished its switch and scheduled one. Scheduling after the switch also means a group that has just been written is not read again on the very next frame. With NONE selected a check comes due but matches no case, so it does nothing. An empty Text_DrinkNum gives a loop that runs zero times.

If the header's object is switched off, Update stops and so do the checks. Because the due time is measured in real time, it has normally passed by the time the object comes back, and the first Update after that corrects the numbers. I move the due time forward before reading the counts, so that if a read fails it is retried at the interval and not on every frame. What still has to be checked is whether the shop can stay open while m_Inventory is being torn down, for instance on leaving a session; the present code reads it only on request, whereas this will read it regularly.

Callers keep everything they have. SetInfoType and RepreshInfo still write the current counts immediately, even if the number matches, so a text whose other parts have changed is still refreshed on request. The one thing a caller can notice is that a count may now move without being asked. The class comment has to say so, since its present wording suggests that RepreshInfo is the only way to get new counts.

A test should pin down a few things: with each group showing, changing the owned amount and letting the interval pass updates the label, with no refresh call; before the interval passes the label is unchanged, while RepreshInfo updates it at once; with no type ever set, no counts are read; and a count label disabled from outside stays disabled after a check. For drinks it should also confirm that the first label still corresponds to index 200 and the second to 201, and that changing one amount alters only its own label.

@@ -1,7 +1,8 @@
 /*
  * Header bar for the shop that shows one owned-item count group, chosen by eShopInfoType, plus an
  * optional countdown. SetInfoType hides every group and then enables the one for the type.
- * RepreshInfo reapplies the last type to pick up new counts. While its label is enabled, the
+ * The counts of the shown group are compared with the owned items at a short interval and follow
+ * any change; RepreshInfo reapplies the last type at once. While its label is enabled, the
  * countdown is recomputed every frame in Update from the end time passed to SetRemainTime,
  * measured against the server clock.
  */
@@ -19,9 +20,42 @@
     private DateTime m_end_time;
     private eShopInfoType m_infoType;
 
+    // Seconds between two checks of the shown group's counts.
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+    // Buff item index of the first drink label.
+    private const int DRINK_START_INDEX = 200;
+
+    // No check is due until SetInfoType has chosen a group.
+    private float m_next_check_time = float.MaxValue;
+    // Count last written to the costume or enchant stone label, whichever group is shown.
+    private int m_shown_count;
+
     void Update()
     {
         UpdateTime();
+        UpdateCounts();
+    }
+
+    // Only texts are written here; which labels are enabled is decided by SetInfoType.
+    void UpdateCounts()
+    {
+        if (Time.realtimeSinceStartup < m_next_check_time)
+            return;
+
+        m_next_check_time = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+
+        switch (m_infoType)
+        {
+            case eShopInfoType.COSTUME:
+                CheckCostumeNum();
+                break;
+            case eShopInfoType.ENCHANT_STONE:
+                CheckEnchantStone();
+                break;
+            case eShopInfoType.DRINK:
+                CheckDrinkNum();
+                break;
+        }
     }
 
     void UpdateTime()
@@ -81,6 +115,9 @@
                 SetDrinkNum();
                 break;
         }
+
+        // The counts were just written, so the next check waits a full interval.
+        m_next_check_time = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
     }
 
     private void HideAll()
@@ -97,14 +134,43 @@
     private void SetCostumeNum()
     {
         Text_CostumeNum.enabled = true;
-        int count = CommonDataCenter.m_Inventory.GetPlayerClothesItems().Count;
+        WriteCostumeNum(GetCostumeCount());
+    }
+
+    private void CheckCostumeNum()
+    {
+        int count = GetCostumeCount();
+        if (count != m_shown_count)
+            WriteCostumeNum(count);
+    }
+
+    private int GetCostumeCount()
+    {
+        return CommonDataCenter.m_Inventory.GetPlayerClothesItems().Count;
+    }
+
+    private void WriteCostumeNum(int count)
+    {
+        m_shown_count = count;
         Text_CostumeNum.text = string.Format(Localization.Get("SHOP_COSTUME_MYCOSUME_NUM"), count, constants.MAX_HAVE_CLOTHES_ITEM);
     }
 
     private void SetEnchantStone()
     {
         Text_EnchantStoneNum.enabled = true;
+        WriteEnchantStone(NSUtils.GetRemainEnchantStoneCount());
+    }
+
+    private void CheckEnchantStone()
+    {
         int count = NSUtils.GetRemainEnchantStoneCount();
+        if (count != m_shown_count)
+            WriteEnchantStone(count);
+    }
+
+    private void WriteEnchantStone(int count)
+    {
+        m_shown_count = count;
 
         // Counts above the display cap show the cap followed by a plus sign; both forms use
         // thousands separators.
@@ -119,14 +185,27 @@
         if (Text_DrinkNum.Length <= 0)
             return;
 
-        int drink_index = 200;
-
         // Label i shows the buff item count for index 200 + i, so the labels map to consecutive
         // indexes in array order.
         for (int i = 0; i < Text_DrinkNum.Length; i++)
         {
             Text_DrinkNum[i].enabled = true;  //체리~캔
-            Text_DrinkNum[i].text = NSUtils.GetRemainBuffItemCount(drink_index + i).ToString();
-        }
+            Text_DrinkNum[i].text = GetDrinkNumText(i);
+        }
+    }
+
+    private void CheckDrinkNum()
+    {
+        for (int i = 0; i < Text_DrinkNum.Length; i++)
+        {
+            string num_text = GetDrinkNumText(i);
+            if (Text_DrinkNum[i].text != num_text)
+                Text_DrinkNum[i].text = num_text;
+        }
+    }
+
+    private string GetDrinkNumText(int label_index)
+    {
+        return NSUtils.GetRemainBuffItemCount(DRINK_START_INDEX + label_index).ToString();
     }
 }
